The sales dashboard charts only rows whose Type is "Өрөөний дүн". Rows of any other Type arrive in the same response and are dropped without a word, so those sales cannot be seen. Let the user choose, in the filter panel, which Type the three charts show, and redraw at once without another request. Offer the choice only when several Types came back. Start with today's Type, keep the user's choice across reloads, and fall back sensibly when it is absent. A chart with no rows for the chosen Type must disappear instead of keeping old bars.

The three groups built after a load all carry the same second condition: `a.Type == "Өрөөний дүн"`. The day, month and weekday filters differ in `DataType` and in their ordering, but that literal is repeated in each of them. Whatever else the server returns under another Type is already on the device at that point and is simply never drawn. Nothing tells the user that part of the answer was left out.

A small example shows the effect. Suppose the response holds a "Day" row and a "Month" row with Type "Өрөөний дүн", plus one "Day" row with Type "Бар". Under the present lines `saleByDay` has one row, `saleByMonth` has one row, `saleByWeekDay` is empty, and the "Бар" row appears nowhere. If the response contained only the "Бар" row, all three lists would be empty and no `DrawChart` call would run, yet `svData` would still have been made visible.

That second case exposes the other weakness. Each `DrawChart` call is guarded by a count check and nothing happens when the count is zero, so the chart keeps what it showed before the load. After a reload with a narrower filter, a weekday chart can therefore still display the previous selection. Today that is a rare surprise. Once the Type can be changed it would become an everyday error, because one Type may well have monthly rows and another none. The two problems have to be solved together.

I want the choice to come from the data. The only Type I can be certain of is the literal already in the code, and I have no grounds for inventing a list of others. Collecting the distinct non-empty `Type` values from the loaded rows means a Type the server starts sending later shows up by itself. It also means I never offer something the current response cannot fill at all.

Sending the chosen Type to the server would be the other obvious route, but the response already contains the rows, so a request would only cost time and would mean changing the business logic call. Filtering locally is enough. For that the rows have to outlive `LoadData`, and the class already has a `model` property of type `List<DashboardModel>` that suits this exactly. I keep the last non-empty response there and redraw from it whenever the choice changes.

For the control itself I use a plain Android `Spinner` created in code and put at the top of `llFilter`, just before `ecFilter` takes that panel over. `llFilter` is a `LinearLayout`, so inserting a child at index 0 is valid whatever else it holds. It is probably vertical, since it is a stack of search criteria, and that is worth a glance on a device. Adding the spinner before `SetContentLayout` matters in case the expandable control measures its content when it receives it. Keeping it with the other filters has one cost: when the panel is collapsed the current Type is not on screen until the user opens it again. I accept that, because a position beside the charts would depend on how the layout nests them.

The filter button keeps its behaviour: it collapses the panel unless it is pinned, then loads. Choosing a Type neither collapses the panel nor loads anything. With the panel open the user can step through the Types and watch the charts follow.

The starting value is the present literal, moved into one constant, so a user who never touches the spinner sees the same rows as before as long as every response contains that Type. After each load I check whether the selected Type is still among the returned ones. If it is, it stays. If not, I go back to the default Type, and if that is missing too, to the first one returned. In the response with only "Бар", the new code selects "Бар" and draws its day chart, where the present code draws nothing. If no row has a usable Type, the list is empty, the selection is left alone and all three charts are hidden.

The spinner's events need care. Android raises `ItemSelected` for selections set from code as well, and it does so later, after layout. Binding a new adapter at each load would then cause a second draw. The handler therefore compares the picked Type with `selectedType` and returns when they match, which covers every selection made by the binding step. Because the binding step sets `selectedType` before it sets the spinner position, a delayed event always finds the two equal.

The handler runs outside the `try` block of `LoadData`, so an exception while drawing would not be reported the way load errors are. I give it its own `try` and `catch` that passes the exception to `UserInterfaceUtils.ShowError` with the same "Алдаа" title used for loads. It shows no loading indicator, as there is nothing to wait for.

Drawing moves into one method that takes the rows of the selected Type and hands each of the three groups to a small helper. The orderings carry over: days stay in arrival order, months are sorted by `Month`, weekdays by `DayOrder`. The helper makes the chart visible and calls `DrawChart` with the same arguments as now, or sets the chart to `Gone` when its list is empty. Setting `Visible` again is essential, otherwise a chart hidden for one Type would never return for the next. Drawing repeatedly on the same chart object already happens each time the filter button is pressed, so `DrawChart` probably copes with it.

Going back to the first example, the spinner offers "Өрөөний дүн" and "Бар" with the former selected. The day and month charts are drawn and the weekday chart is hidden. Picking "Бар" redraws the day chart from its single row and hides the month chart, with no request sent. Picking "Өрөөний дүн" again brings the month chart back. With just one Type in the response the spinner stays hidden, since there would be nothing to choose.

The branch for a response without rows also has to take part. It hides `svData` and shows the warning, and that remains. In addition I drop the stored rows and hide the spinner, so nothing can be redrawn from a response that no longer matches the filters. `selectedType` survives, so the next load with data returns to the user's choice if it is there. When a load throws, I leave the stored rows as they are, because the charts on screen still come from them.

A test should pin the selection rule first: the default on the first load, the chosen Type kept when it is still returned, then the default, then the first Type as fallbacks. Next it should check that a Type lacking monthly rows hides the month chart and that switching back shows it again, with months 3, 1, 2 drawn as 1, 2, 3. Finally it should confirm that changing the Type causes no further call to `LoadData`, and that a single-Type response leaves the spinner hidden.

@@ -3,7 +3,9 @@
  * InitControls binds the views, moves the filter panel into ecFilter and wires btnFilter. Pressing
  * btnFilter collapses the filter unless it is pinned and then calls LoadData. LoadData calls
  * GetSaleByDateDashboard with the date range and the optional location, block and room ids. It
- * keeps only rows of one fixed Type, splits them by DataType and draws each non-empty group.
+ * keeps the rows in model and offers their Types in spType. DrawCharts takes the rows of the
+ * selected Type, splits them by DataType, draws each non-empty group and hides the other charts.
+ * Choosing another Type redraws from model without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		LinearLayout llMain;
 		LinearLayout llFilter;
 		ExpandableControl ecFilter;
+		Spinner spType;
 		SmartButton btnFilter;
 
 		CodeEdit cdeLocation;
@@ -40,7 +43,14 @@
 		Com.Syncfusion.Charts.SfChart barChartSaleByMonth;
 		Com.Syncfusion.Charts.SfChart barChartSaleByWeekDay;
 
+		// The Type charted until the user picks another one.
+		const string DefaultType = "Өрөөний дүн";
+
+		// Rows of the last load that returned any, or null when the last response was empty.
 		List<DashboardModel> model { get; set; }
+
+		List<string> types = new List<string>();
+		string selectedType = DefaultType;
 
 		public SaleByDateDashboard()
 		{
@@ -77,6 +87,8 @@
 			// Android view can belong to only one parent.
 			llMain.RemoveView(llFilter);
 			llFilter.Visibility = ViewStates.Visible;
+
+			InitTypeSelector();
 
 			ecFilter.SetContentLayout(llFilter);
 
@@ -85,6 +97,34 @@
 			btnFilter.Click += delegate (object a, EventArgs b) {
 				ecFilter.llContent.Visibility = ecFilter.isPinned ? ViewStates.Visible : ViewStates.Gone;
 				LoadData();
+			};
+		}
+
+		// Puts the Type selector at the top of the filter panel. It stays hidden until a load
+		// returns more than one Type.
+		void InitTypeSelector()
+		{
+			spType = new Spinner(this);
+			spType.Visibility = ViewStates.Gone;
+
+			llFilter.AddView(spType, 0, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			spType.ItemSelected += delegate (object a, AdapterView.ItemSelectedEventArgs b) {
+				// The event is also raised for selections made by BindTypes, which are already
+				// drawn.
+				if (model == null || types[b.Position] == selectedType)
+					return;
+
+				try
+				{
+					selectedType = types[b.Position];
+					DrawCharts();
+				}
+				catch (Exception ex)
+				{
+					UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+				}
 			};
 		}
 
@@ -111,46 +151,16 @@
 					{
 						svData.Visibility = ViewStates.Visible;
 
-						// Only rows whose Type equals this one fixed value are charted, so rows of
-						// any other Type in the same response are ignored by all three charts. The
-						// day group keeps the order in which the rows arrived.
-						var saleByDay = lstDashboard.Where((a) =>
-						{
-							return a.DataType == "Day" && a.Type == "Өрөөний дүн";
-						}).ToList();
-
-						// Sorted by the Month field, so months 3, 1 and 2 are drawn as 1, 2, 3.
-						var saleByMonth = lstDashboard.Where((a) =>
-						{
-							return a.DataType == "Month" && a.Type == "Өрөөний дүн";
-						}).OrderBy((a) => a.Month).ToList();
-
-						// Sorted by DayOrder, not by the weekday label.
-						var saleByWeekDay = lstDashboard.Where((a) =>
-						{
-							return a.DataType == "WeekDay" && a.Type == "Өрөөний дүн";
-						}).OrderBy((a) => a.DayOrder).ToList();
-
-						// An empty group is skipped, so its chart keeps what it showed before this
-						// load.
-						if (saleByDay != null && saleByDay.Count > 0)
-							ChartUtils.DrawChart(barChartSaleByDay, ChartType.BarChart, "Amount",
-								"Day", saleByDay, "Өдөр", "Борлуулалт", "",
-								false, null, 0, false);
-
-						if (saleByMonth != null && saleByMonth.Count > 0)
-							ChartUtils.DrawChart(barChartSaleByMonth, ChartType.BarChart, "Amount",
-								"Month", saleByMonth, "Сар", "Борлуулалт", "",
-								false, null, 0, false);
-
-						if (saleByWeekDay != null && saleByWeekDay.Count > 0)
-							ChartUtils.DrawChart(barChartSaleByWeekDay, ChartType.BarChart, "Amount",
-								"WeekDay", saleByWeekDay, "Гараг", "Борлуулалт", "",
-								false, null, 0, false);
+						model = lstDashboard;
+						BindTypes();
+						DrawCharts();
 					}
 					else
 					{
-						// Hides every chart together when the response has no rows.
+						// Hides every chart together when the response has no rows. The selected
+						// Type is kept for the next load.
+						model = null;
+						spType.Visibility = ViewStates.Gone;
 						svData.Visibility = ViewStates.Gone;
 						UserInterfaceUtils.ShowNotificationWarning(this, "Мэдээлэл олдсонгүй.", "Анхааруулга");
 					}
@@ -167,5 +177,46 @@
 				UserInterfaceUtils.CloseLoading();
 			}
 		}
+
+		// Offers every Type found in model. The current choice is kept while the rows contain it,
+		// otherwise the default Type is taken, and failing that the first one returned.
+		void BindTypes()
+		{
+			types = model.Select((a) => a.Type).Where((a) => !string.IsNullOrEmpty(a)).Distinct().ToList();
+
+			if (types.Count > 0 && !types.Contains(selectedType))
+				selectedType = types.Contains(DefaultType) ? DefaultType : types[0];
+
+			var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, types);
+			adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+			spType.Adapter = adapter;
+
+			if (types.Count > 0)
+				spType.SetSelection(types.IndexOf(selectedType));
+
+			spType.Visibility = types.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		// Days keep the order in which the rows arrived, months are sorted by Month and weekdays by
+		// DayOrder, not by the weekday label.
+		void DrawCharts()
+		{
+			var rows = model.Where((a) => a.Type == selectedType).ToList();
+
+			DrawGroup(barChartSaleByDay, rows.Where((a) => a.DataType == "Day").ToList(), "Day", "Өдөр");
+			DrawGroup(barChartSaleByMonth, rows.Where((a) => a.DataType == "Month").OrderBy((a) => a.Month).ToList(), "Month", "Сар");
+			DrawGroup(barChartSaleByWeekDay, rows.Where((a) => a.DataType == "WeekDay").OrderBy((a) => a.DayOrder).ToList(), "WeekDay", "Гараг");
+		}
+
+		// Hides the chart of an empty group, so it cannot keep the bars of an earlier selection.
+		void DrawGroup(Com.Syncfusion.Charts.SfChart chart, List<DashboardModel> rows, string field, string title)
+		{
+			chart.Visibility = rows.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+			if (rows.Count > 0)
+				ChartUtils.DrawChart(chart, ChartType.BarChart, "Amount",
+					field, rows, title, "Борлуулалт", "",
+					false, null, 0, false);
+		}
 	}
 }
